The table tests only read a table's file when its static rows happen to be empty. If another test has already filled a table, the whole-file check skips it without a word, and the hero check looks at whatever rows are there instead of the sample ones. A load that fails also leaves its half-read rows behind, which then hides the same fault from the next test. Every run should read and check every table's file whatever ran before, and each table should afterwards hold exactly the rows it held at the start, even when a check fails.

The trouble sits in the first decision `Load` makes. It looks at the static `items` of the table's reader class, and if `Count` is above zero it returns false before it has looked for the file. The comment gives the reason: the game never clears these statics, so another test may have filled them. The caution is sensible, but `EveryTableFileIsReadWholeByItsReader` treats false as nothing to do and moves on. Its name promises every table, while it really covers only the tables nobody touched earlier, so its result depends on test order.

The second weakness is the failure path. The rows are cleared only when `Load` has returned true, and it cannot do that if `Read` throws or the position assertion fails. Whatever the reader put into `items` by then stays. In the hero test both loads also stand before the `try`, so if `SkillLevel` fails after `Actor` has loaded, the `finally` never runs and the `Actor` rows stay as well. The two faults feed each other: leftover rows make `Count` positive, and that is exactly what makes the next `Load` skip the file.

Two cases show it. Suppose `Actor` already holds one row from another test. Today `Count` is 1, `Load` returns false, `Actor.bytes` is never opened and the whole-file test passes over it. With the new code that row is set aside, the file is read into empty items and checked, and the one row is put back. Now suppose `Actor` starts empty and its file has four bytes the reader does not consume. Today the assertion fails once, the rows remain, and a later `Load("Actor")` in the same process returns false without complaint. With the new code the assertion fails, the items go back to empty, and the later load fails on the same four bytes, as it should.

I want reading and restoring held together so that no caller can forget half of it. Keeping the boolean and widening the `try` blocks would cure the leak but not the skipping. Clearing a filled table and leaving it empty would cure the skipping but take rows from a test that may still rely on them. So `Load` takes the check to run as an `Action`, and a single `finally` covers the read, the position assertion and the check. The hero test nests its two loads, which gives the right unwinding: if `SkillLevel` fails, `Actor` is still restored on the way out.

Setting the rows aside needs some care, because the existing clearing code allows for both an `IDictionary` and an `IList`. For a dictionary I iterate through the `IDictionary` interface, which yields `DictionaryEntry` values whatever the generic key and value types are; copying through `ICollection` could yield typed key-value pairs, which are awkward to add back without knowing those types. For a list the elements are copied in order. The same row objects go back in, so a test holding a reference to one still finds it in the table. The items must be emptied before the read, since a reader that adds by key would probably throw on a key already present.

`Unload` has no purpose left in its old form. Its two clearing lines become the start of a helper that leaves the items holding just the given rows. An empty list empties the table before the read, and the saved list restores it afterwards.

The assertions themselves stay as they are: the hero tuple, the skill keys and the position check with its message. What they pin down is stronger, because they now always run against the sample files. One thing still has to be checked: while a table is being read, its earlier rows are briefly absent, so these tests must not run in parallel with others that use the same statics. The present code already writes to those statics, so that is probably arranged.

@@ -12,15 +12,14 @@
         foreach (Type cfg in typeof(BaseCFG).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BaseCFG))))
         {
             string table = cfg.Name.Substring(0, cfg.Name.Length - 3);
-            if (Load(table)) Unload(table);
+            Load(table, () => { });
         }
     }
 
     [Fact]
     public void HeroRowsReadBackInFieldOrderWithTheirSkills()
     {
-        bool actors = Load("Actor"), skills = Load("SkillLevel");
-        try
+        Load("Actor", () => Load("SkillLevel", () =>
         {
             foreach (uint id in new uint[] { 1, 2 })
             {
@@ -28,35 +27,46 @@
                 Assert.Equal((id, 1u, 1u, "Hero_" + id), (hero.Id, hero.Level, hero.Type, hero.ResName));
                 Assert.All(hero.Skills.Split(','), key => Assert.True(SkillLevelCFG.items.ContainsKey(key), key));
             }
+        }));
+    }
+
+    /// <summary>
+    /// Reads the table's file into its static items, checks that the reader used up the whole file and runs
+    /// the check on the rows. The statics are never cleared by the game, so another test may have filled
+    /// them: the rows found there are set aside first and put back at the end, even if something fails.
+    /// </summary>
+    private static void Load(string table, Action check)
+    {
+        Type cfg = typeof(BaseCFG).Assembly.GetType(table + "CFG");
+        object items = cfg.GetField("items").GetValue(null);
+        string dir = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(dir, "Game.sln"))) dir = Path.GetDirectoryName(dir);
+        using FileStream stream = File.OpenRead(Path.Combine(dir, "data", "config", table + ".bytes"));
+        var found = new ArrayList();
+        if (items is IDictionary map) foreach (DictionaryEntry row in map) found.Add(row);
+        else found.AddRange((ICollection)items);
+        try
+        {
+            Refill(items, new ArrayList());
+            ((BaseCFG)cfg.GetProperty("Instance").GetValue(null)).Read(new BinaryReader(stream));
+            Assert.True(stream.Position == stream.Length, table + ".bytes has bytes its reader left");
+            check();
         }
         finally
         {
-            if (actors) Unload("Actor");
-            if (skills) Unload("SkillLevel");
+            Refill(items, found);
         }
     }
 
-    /// <summary>
-    /// Reads the table's file into its static items if they are empty (the statics are never cleared by the
-    /// game, so another test may have filled them) and checks that the reader used up the whole file.
-    /// </summary>
-    private static bool Load(string table)
+    /// <summary>Empties the static items and leaves them holding just the given rows.</summary>
+    private static void Refill(object items, ArrayList rows)
     {
-        Type cfg = typeof(BaseCFG).Assembly.GetType(table + "CFG");
-        if (((ICollection)cfg.GetField("items").GetValue(null)).Count > 0) return false;
-        string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "Game.sln"))) dir = Path.GetDirectoryName(dir);
-        using FileStream stream = File.OpenRead(Path.Combine(dir, "data", "config", table + ".bytes"));
-        ((BaseCFG)cfg.GetProperty("Instance").GetValue(null)).Read(new BinaryReader(stream));
-        Assert.True(stream.Position == stream.Length, table + ".bytes has bytes its reader left");
-        return true;
-    }
-
-    /// <summary>Empties the static items again, leaving them as the test found them.</summary>
-    private static void Unload(string table)
-    {
-        object items = typeof(BaseCFG).Assembly.GetType(table + "CFG").GetField("items").GetValue(null);
         (items as IDictionary)?.Clear();
         (items as IList)?.Clear();
+        foreach (object row in rows)
+        {
+            if (row is DictionaryEntry entry) ((IDictionary)items).Add(entry.Key, entry.Value);
+            else ((IList)items).Add(row);
+        }
     }
 }
